When an active archive profile runs into a storage error, its drive entry just swaps the status icon and text. The no-storage icon is also the one an unavailable drive gets, so an operator glancing at the list can easily miss that a recording has just started failing. Make the status icon draw the eye for a few seconds when such an error begins. It should not start again on every refresh while the same error lasts, and it should stop at once when the error clears or the profile goes inactive. Icons, texts and existing calls stay as they are.

Update takes an onError flag and combines it with the profile's IsActive flag. As its comment says, an active profile with the flag set shows the no-storage icon and a storage-error text instead of the profile's own status. That is right as a description of the state, but it says nothing about the moment the state changes. Between one refresh and the next, a small picture and a line of text are replaced, and nothing else on the control reacts.

What makes this weak is that the no-storage picture does double duty, since an inactive profile whose drive is unavailable gets it too. Only three pictures are loaded in the constructor, so a recording that is failing right now and a drive that is merely absent differ by text alone. The first needs somebody to act, while the second may have been that way for a long time.

A fourth picture would separate the two states, but it needs a new image file and still would not mark the onset. A short pulse of the existing icon does mark it, and needs nothing beyond the platform's own Storyboard and DoubleAnimation. I fade the icon down to an opacity of 0.2 and back, half a second each way, five times, which makes five seconds in all. It never reaches zero, so the icon can still be recognised at its faintest point.

I considered letting the pulse run for as long as the error lasts and decided against it. An endless animation keeps the screen redrawing, and it would go on running if the control were taken out of the window in the middle of an error, unless something remembered to stop it. A fixed count ends by itself, so no cleanup is needed. After it ends, the storage-error text still carries the state.

The main trap is repetition. Update is a refresh method and is probably called many times during one error. If each call with the flag set began the storyboard, the fade would jump back to its start every time, and with frequent calls it would never get to finish. So the control has to remember the error state of the previous Update and act only when it differs. I keep that in m_HasStorageError, which starts out false, so an error reported by the very first Update also counts as a beginning.

Take an active profile and the calls Update(true), Update(true), Update(false). Today the first call swaps in the error icon and text, the second sets them again, and the third leaves the error state, with no further signal at any point. With the new behaviour the first call also begins the pulse, the second finds the remembered state already true and leaves the animation alone, and the third stops it. If a further Update(true) follows, that is a new error and the pulse begins afresh. For an inactive profile, Update(true) works out to no storage error, because the condition is IsActive together with onError, so the icon stays still. The same condition covers an active profile that goes inactive during an error: it turns false and the pulse stops even though the caller still passes true.

The icon must not be left half faded. I give the animation no starting value, so it fades from whatever opacity the icon already has, and the storyboard's fill behaviour is Stop, so it lets go of the property when it finishes. Stopping it early does the same. That way I need not assume the icon's normal opacity is 1 or write any value back.

Existing callers need no change, as the constructor and the signature of Update keep their shape. The recording window builds a control from a profile and calls Update(false) on it. For a fresh control that matches the remembered state, so the new method returns straight away and the animation is not touched. The visible difference is confined to calls that pass true for an active profile. One limit I accept is that if the first error is reported before the control is on screen, some or all of the five seconds may pass unseen, although the icon and text will still be right.

A test should pin down the transitions more than the look of the fade. An active profile should start pulsing on the first error, carry on undisturbed through a second one, and be back at its normal opacity straight after the error clears or the profile goes inactive. An inactive profile with the flag set should never pulse. It is also worth letting a pulse run out while the error lasts, to confirm that the icon settles at its usual opacity and that a later Update(true) does not set it off again.

@@ -1,7 +1,8 @@
 /*
  * Shows one archive profile's drive name, recording status text and a status icon. The three icons
  * are loaded once when the control is built. Update picks the icon and text from the profile's
- * IsActive and IsAvailable flags and an error flag passed in by the caller.
+ * IsActive and IsAvailable flags and an error flag passed in by the caller. When a storage error
+ * begins on an active profile, the icon also pulses for a few seconds.
  */
 namespace SilverIon
 {
@@ -26,6 +27,16 @@
         /// </summary>
         private ArchiveProfile m_ArchiveProfile;
 
+        private const int ErrorPulseCount = 5;
+        private const double ErrorPulseOpacity = 0.2;
+        private Storyboard m_ErrorPulse;
+
+        /// <summary>
+        /// Storage error state of the last Update, so that a lasting error does not start the pulse
+        /// again.
+        /// </summary>
+        private bool m_HasStorageError;
+
         public RecordingDriveStatus(ArchiveProfile profile)
         {
             InitializeComponent();
@@ -37,6 +48,7 @@
             m_ImgRecordingStatusNotRecording = new BitmapImage(new Uri("Images/recording_status_not_recording.png", UriKind.Relative));
             m_ImgRecordingStatusNoStorage = new BitmapImage(new Uri("Images/recording_status_no_storage.png", UriKind.Relative));
             m_ArchiveProfile = profile;
+            m_ErrorPulse = CreateErrorPulse(m_imgRecordingStatus);
         }
 
         public ArchiveProfile Profile
@@ -47,10 +59,13 @@
         /// <summary>
         /// An active profile with onError set shows the no-storage icon and a storage-error text
         /// instead of the profile's own status. An inactive profile always shows its own status
-        /// text.
+        /// text. The no-storage icon also stands for an unavailable drive, so the icon pulses when
+        /// the error of an active profile begins.
         /// </summary>
         public void Update(bool onError)
         {
+            UpdateErrorPulse(m_ArchiveProfile.IsActive && onError);
+
             if (m_ArchiveProfile.IsActive)
             {
                 if (onError)
@@ -83,5 +98,46 @@
             // image are set and after the current call returns.
             Dispatcher.BeginInvoke(() => UpdateLayout());
         }
+
+        /// <summary>
+        /// The fade starts from the target's own opacity and releases it at the end, so the target
+        /// always returns to its normal look.
+        /// </summary>
+        private static Storyboard CreateErrorPulse(DependencyObject target)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = ErrorPulseOpacity;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            fade.AutoReverse = true;
+            fade.RepeatBehavior = new RepeatBehavior(ErrorPulseCount);
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            Storyboard pulse = new Storyboard();
+            pulse.FillBehavior = FillBehavior.Stop;
+            pulse.Children.Add(fade);
+            return pulse;
+        }
+
+        /// <summary>
+        /// Starts the pulse when an error begins and stops it when the error ends.
+        /// </summary>
+        private void UpdateErrorPulse(bool hasStorageError)
+        {
+            if (hasStorageError == m_HasStorageError)
+            {
+                return;
+            }
+
+            m_HasStorageError = hasStorageError;
+            if (hasStorageError)
+            {
+                m_ErrorPulse.Begin();
+            }
+            else
+            {
+                m_ErrorPulse.Stop();
+            }
+        }
     }
 }
